The union and typedef elements each carry their own copy of the member lookup by access name, such as "V4[-1]". Both copies split the name into field name and indexes, return nothing when the name is malformed, and search the element's children. The only real difference is that a typedef looks up its own name when the access name gives only indexes. Any future fix to member lookup has to be made twice and can drift between the two types. The lookup should live in one place, with only that difference left to each type, and callers must see exactly the results they get today.

Both `TraceRecordElementUnion.GetMember` and `TraceRecordElementTypedef.GetMember` declare the same three locals and call `DefsGenCommonUtils.AccessNameToFieldName` with the same arguments. Both return null when that call fails and end in the same `SearchElement(FieldName, MemberIndex, NextIndexes, caseSensitive)`. The typedef version adds one step: when `FieldName` comes back empty, it uses `TypedefName` instead. That step is what makes a bare index work on a typedef: the typedef holds its member under the typedef's own name, so an index with no field name has to be resolved against that name. A union has no such default, so it searches with the empty name.

Both classes derive directly from `TraceRecordElementConstructedTypeBase`, which lives elsewhere and which I do not want to touch for this. The lookup logic is the same in shape and differs in one value, so a template with a single hook is the natural fit. I plan an abstract class in this file, between the shared base and the two types. It takes the usual constructor arguments (owner, descriptor, name) and forwards them unchanged. It implements `GetMember` once and asks a protected virtual property for the field name to use when the access name names none. The union keeps the default, which is null and means no substitution. The typedef overrides the property to return `TypedefName`.

I considered a static helper that only splits the name and applies the default. Each override would still declare the three locals, test the result and call `SearchElement`. That saves hardly anything and leaves the two overrides as near copies. I also considered keeping the typedef rule as an `is TraceRecordElementTypedef` check inside a shared method. That puts knowledge of one subclass into the shared code, which is worse than an overridable default.

Behaviour has to stay exactly as it is. The union path is unchanged: the default is null, the substitution guard checks for null, and so an empty field name stays empty, just as today. The typedef path substitutes whenever `FieldName.Length == 0`, the same condition as now. `TypedefName` is always set in the constructor, to the first member's name or `string.Empty`. When it is empty, substituting the empty string for the empty string changes nothing. Case sensitivity and its default of true are passed through unchanged, and a malformed name still returns null.

For example, the IP lookup elsewhere calls `GetMember("V4[-1]", true)` on a union. Today that probably splits into field "V4" with index -1 and searches for "V4". With the shared lookup it splits the same way, finds no empty field name to replace, and searches for "V4" again. On a typedef whose first member is named "Value", a bare "[2]" probably yields an empty field name. Today that becomes "Value" with index 2, and under the new code the overridden property supplies "Value" in the same way.

The public types keep their names, constructors and public members. `TraceRecordElementTypedef` still has `TypedefName`, which the element code reads alongside `SearchElement` on a typedef, and the union still exposes `Selector`, `SelectedMember` and `ParseUnionContents`. Both types still derive from `TraceRecordElementConstructedTypeBase`, now one level further down, so casts and type checks against that base still succeed. `SearchElement` is already called from both subclasses, so the intermediate class can reach it too.

Some things only look similar and I leave them alone. The typedef's `ParseTraceAddresses`, `GetTypeAlignment` and `ToString` overrides are typedef-specific. The union's `ParseTypeContents` and selector search are its own. Moving any of them would not remove duplication. The doc comment on the typedef class already says it holds its element under the typedef's own name, and the new class comment spells out the bare-index rule, so no existing comment becomes wrong.

A test should call `GetMember` on a union with a field-qualified name and with a bare index, and check that the bare index finds nothing unless a member really has an empty name. It should also call `GetMember` on a typedef with a bare index and with its own name spelled out, expect the same element from both, and expect null for a malformed access name on either type.

@@ -6,11 +6,43 @@
 namespace Wrapper.TracePrint
 {
 	/// <summary>
+	/// A constructed element whose members are looked up by an access name such as "V4[-1]".
+	/// An access name that gives only indexes selects DefaultMemberFieldName, when there is one.
+	/// </summary>
+	public abstract class TraceRecordElementMemberAccessBase : TraceRecordElementConstructedTypeBase
+	{
+		protected TraceRecordElementMemberAccessBase(ITraceRecordElementOwner Owner, BaseTypeDescriptor D, string Name)
+			: base(Owner, D, Name)
+		{
+		}
+
+		/// <summary>
+		/// The field searched for when an access name names none; null searches with the empty name.
+		/// </summary>
+		protected virtual string DefaultMemberFieldName
+		{
+			get { return null; }
+		}
+
+		public override TraceRecordElementBaseType GetMember(string MemberName, bool caseSensitive = true)
+		{
+			string FieldName;
+			int MemberIndex;
+			List<int> NextIndexes;
+			if (!DefsGenCommonUtils.AccessNameToFieldName(MemberName, out FieldName, out MemberIndex, out NextIndexes))
+				return null;
+			if (FieldName.Length == 0 && DefaultMemberFieldName != null)
+				FieldName = DefaultMemberFieldName;
+			return SearchElement(FieldName, MemberIndex, NextIndexes, caseSensitive);
+		}
+	}
+
+	/// <summary>
 	/// A union: its bytes are read first, and the member is chosen later, when the selector named
 	/// for it by an enclosing structure has been parsed. Until then, and when no member matches,
 	/// the bytes stay as one binary element.
 	/// </summary>
-	public class TraceRecordElementUnion : TraceRecordElementConstructedTypeBase
+	public class TraceRecordElementUnion : TraceRecordElementMemberAccessBase
 	{
 		UnionDescriptor UnionDesc;
 		byte[] Data;
@@ -83,22 +115,12 @@
 				Parser.ResetSubStream();
 			}
 		}
-
-		public override TraceRecordElementBaseType GetMember(string MemberName, bool caseSensitive = true)
-		{
-			string FieldName;
-			int MemberIndex;
-			List<int> NextIndexes;
-			if (!DefsGenCommonUtils.AccessNameToFieldName(MemberName, out FieldName, out MemberIndex, out NextIndexes))
-				return null;
-			return SearchElement(FieldName, MemberIndex, NextIndexes, caseSensitive);
-		}
 	}
 
 	/// <summary>
 	/// A typedef: the element (or array of elements) it names, under the typedef's own name.
 	/// </summary>
-	public class TraceRecordElementTypedef : TraceRecordElementConstructedTypeBase
+	public class TraceRecordElementTypedef : TraceRecordElementMemberAccessBase
 	{
 		Descriptors.TypedefDescriptor TypedefDesc;
 		public string TypedefName;
@@ -130,16 +152,9 @@
 		{
 		}
 
-		public override TraceRecordElementBaseType GetMember(string MemberName, bool caseSensitive = true)
-		{
-			string FieldName;
-			int MemberIndex;
-			List<int> NextIndexes;
-			if (!DefsGenCommonUtils.AccessNameToFieldName(MemberName, out FieldName, out MemberIndex, out NextIndexes))
-				return null;
-			if (FieldName.Length == 0)
-				FieldName = TypedefName;
-			return SearchElement(FieldName, MemberIndex, NextIndexes, caseSensitive);
+		protected override string DefaultMemberFieldName
+		{
+			get { return TypedefName; }
 		}
 
 		public override string ToString()
